In the drawing outcome builder, each check's tally and its review marker are recorded by unrelated statements, and the four counts are copied by hand wherever an outcome is overlaid. A slip leaves the numbers and the markers disagreeing. The failed gate read-back has already drifted: its blocker lands last, repeated markers stay, and a blank reason becomes a read gap.

Tallies and markers should be gathered one way throughout. A failed read-back should sort and collapse markers and drop blank gaps like the gate overlay. Every other outcome must stay exactly as it is.

The job of this code is to turn reports into two things that have to agree: a set of counts and a list of markers. At present they are kept in two unrelated locals, checks and markers. A failed plan check bumps checks.Failed on one line and appends a blocker on the next; the rubric, the layout score, the blocking fidelity findings and the unmeasured expectations all repeat that pair. Nothing ties the halves together, so a new kind of check can easily get one and miss the other.

The second form of the same problem is the overlay. WithGates copies Passed, Failed, Unmeasured and Skipped into a fresh DrawingOutcomeChecks field by field, WithGateReadFailure does the same with a twist on Unmeasured, and WithProgramRun writes four sums. If one of those twelve assignments names the wrong field, the result still compiles and still looks reasonable.

The cost is already visible in WithGateReadFailure. It builds its own marker list, appends the blocker and stores the list as it stands. WithGates, which is the overlay for the case where the read succeeds, passes its markers through Ranked. The two are alternative answers to the same question, whether the gates could be measured, yet they return lists with different guarantees. The read gaps drift too: WithGates drops blank entries, while the failure path only applies Distinct.

I want one small private type, Evidence, that owns both the tallies and the markers while an outcome is being assembled. Fail and Unmeasured each bump their count and accept the markers that explain it in the same call. Pass and Skip only count, because no passing or skipped check raises a marker of its own. Note adds markers that deliberately have no tally, which covers layout issues, unmet expectations, non-blocking fidelity findings and process notes.

The untallied case deserves its own name, because the comments here are explicit that it is intentional: a non-blocking finding is not tallied, and an unmet expectation adds a review marker without touching the counts. Folding those into the counts would make the numbers look tidier and would change what every reader of an outcome sees. I keep them exactly as they are and only make the choice readable at the call site.

Gates are the one source where count and marker really do not pair. There is one tally per gate but one marker per finding, and a failed gate with no findings adds a count alone. So Fail and Unmeasured take any number of markers, including none, and the gate loop calls them bare and then notes each finding. I considered handing a gate's findings to its tally call, but a passing gate could also carry findings, so every method would need to accept markers for the sake of that one loop.

For the overlays, Join adds another outcome's counts and markers to the evidence. Starting from new Evidence() and joining the base outcome gives a copy, so the outcome passed in keeps its own counts object and marker list, which is what the comment in WithGates promises today. Joining the base and then the run gives WithProgramRun its sums and keeps the base markers ahead of the run's before ranking.

An alternative is a static helper that only adds two DrawingOutcomeChecks together. It would remove the hand-written copies, but it would leave the paired statements in FromAssessment and would do nothing for the failure path, where the trouble is that a caller can store unranked markers. With Evidence, the finished list comes out through Markers(), which always ranks, so an overlay built on it cannot skip that step.

Here is the failure path with values. Take an outcome holding a layout.score review marker and a process.note info marker, and a read that fails with the reason "document closed". Today the markers come out as layout.score, process.note, gate.read_failed, with the only blocker at the bottom. With the new lines they come out as gate.read_failed, layout.score, process.note. The blocker's text, its severity, the lowered status and the withheld crown are the same in both.

With a reason of three spaces, today's ReadGaps gains an entry of three spaces, because Distinct alone lets it through. Under the new lines that entry is dropped, and so is any blank gap the base outcome already carried. I put this in one helper, Gaps, used by all three places that fill ReadGaps. The assessment and the gate overlay already filter and de-duplicate in just that way, so only the failure path changes.

For the ordinary paths the numbers must not move. If a base outcome holds 10 passed, 1 failed, 0 unmeasured and 2 skipped, and a program run holds 4, 0, 1 and 0, WithProgramRun gives 14, 1, 1 and 2 today, and two Join calls give the same. Its status expression, its crown and the run's hash and cost fields are left as they stand, and so is the fact that it does not take over the run's read gaps.

One thing I leave alone on purpose is the repeated count. The comment in WithGateReadFailure says that calling it after WithGates counts the gates a second time, and that remains true, since each known gate is still tallied as unmeasured. The counts do not record which source they came from, so undoing an earlier overlay is not possible from here. Folding the same failure in twice will now show one blocker but still count the gates twice, so the comment stays.

Callers are little affected. The release-gate code calls both WithGateReadFailure and WithGates, and the review code calls FromAssessment; all signatures stay the same. What a caller can notice is limited to the failed read-back: marker order, collapsed duplicates and the missing blank gap. Anything that takes the last marker of such an outcome to be the read failure would be wrong afterwards. That seems unlikely, but it still has to be checked.

Tests should pin the failure path first: the blocker ahead of existing review and info markers but behind blockers already held, two identical markers reduced to one, a blank reason leaving no gap, and Unmeasured raised by the number of known gates. Next I would fix the counts and marker order of an assessment that mixes every plan and rubric status with both kinds of fidelity finding. Last, an overlay test should assert that the outcome passed in still has its original counts and markers, since sharing one by accident is the mistake this shape could most easily introduce.

@@ -69,26 +69,23 @@
         var assessmentResult = assessment ?? throw new ArgumentNullException(nameof(assessment));
         var layoutSnapshot = snapshot ?? throw new ArgumentNullException(nameof(snapshot));
 
-        var checks = new DrawingOutcomeChecks();
-        var markers = new List<DrawingReviewMarker>();
+        var evidence = new Evidence();
 
         foreach (var result in assessmentResult.PlanReport.Results) {
             switch (result.Status) {
             case QaStatus.Pass:
-                checks.Passed++;
+                evidence.Pass();
                 break;
             case QaStatus.Fail:
-                checks.Failed++;
-                markers.Add(Marker("qa." + result.CheckId, "blocker", result.Detail, source: "checker"));
+                evidence.Fail(Marker("qa." + result.CheckId, "blocker", result.Detail, source: "checker"));
                 break;
             case QaStatus.Unmeasured:
-                checks.Unmeasured++;
-                markers.Add(Marker("qa." + result.CheckId, "review", result.Detail, source: "checker", unmeasured: true));
+                evidence.Unmeasured(Marker("qa." + result.CheckId, "review", result.Detail, source: "checker", unmeasured: true));
                 break;
             // Statuses other than Pass, Fail and Unmeasured fall here and are counted as skipped,
             // with no marker.
             default:
-                checks.Skipped++;
+                evidence.Skip();
                 break;
             }
         }
@@ -97,14 +94,13 @@
             var detail = string.IsNullOrWhiteSpace(check.Evidence) ? check.Requirement : check.Requirement + " — " + check.Evidence;
             switch (check.Outcome) {
             case QualityOutcome.Pass:
-                checks.Passed++;
+                evidence.Pass();
                 break;
             case QualityOutcome.Skipped:
-                checks.Skipped++;
+                evidence.Skip();
                 break;
             case QualityOutcome.Fail:
-                checks.Failed++;
-                markers.Add(Marker("rubric." + check.Id,
+                evidence.Fail(Marker("rubric." + check.Id,
                     check.HoldsRelease ? "blocker" : "review",
                     detail,
                     source: "rubric"));
@@ -113,8 +109,7 @@
             // only when the check is a blocker, because an unmeasured hard rule cannot be
             // assumed to pass.
             default:
-                checks.Unmeasured++;
-                markers.Add(Marker("rubric." + check.Id,
+                evidence.Unmeasured(Marker("rubric." + check.Id,
                     (check.Severity == QualitySeverity.Blocker) ? "blocker" : "review",
                     detail,
                     source: "rubric",
@@ -123,23 +118,22 @@
             }
         }
 
-        markers.AddRange(LayoutMarkers(layoutSnapshot.Issues));
+        // Layout issues add markers without a tally of their own.
+        evidence.Note(LayoutMarkers(layoutSnapshot.Issues).ToArray());
 
         // A failing layout score counts as a failed check but adds only a review marker. This is
         // why a failed tally alone does not mean a blocked release.
         if (!assessmentResult.LayoutReport.IsPassing) {
-            checks.Failed++;
-            markers.Add(Marker(LayoutScoreCode, "review", assessmentResult.LayoutReport.Summarize(), source: "layout"));
+            evidence.Fail(Marker(LayoutScoreCode, "review", assessmentResult.LayoutReport.Summarize(), source: "layout"));
         }
 
         // A blocking finding counts as failed. A non-blocking finding adds an info marker and is
         // not tallied at all, so the counts do not cover every fidelity finding.
         foreach (var finding in assessmentResult.FidelityGrade.Findings) {
             if (finding.Blocking) {
-                checks.Failed++;
-                markers.Add(Marker("fidelity." + finding.Code, "blocker", finding.Message, source: "fidelity"));
+                evidence.Fail(Marker("fidelity." + finding.Code, "blocker", finding.Message, source: "fidelity"));
             } else {
-                markers.Add(Marker("fidelity." + finding.Code, "info", finding.Message, source: "fidelity"));
+                evidence.Note(Marker("fidelity." + finding.Code, "info", finding.Message, source: "fidelity"));
             }
         }
 
@@ -147,15 +141,14 @@
         // expectations are tallied as unmeasured and stay info, so they never block.
         if (expectations is not null) {
             foreach (var unmet in expectations.Unmet) {
-                markers.Add(Marker("expectation." + unmet.Expectation.Id,
+                evidence.Note(Marker("expectation." + unmet.Expectation.Id,
                     "review",
                     string.IsNullOrWhiteSpace(unmet.Evidence) ? unmet.Expectation.Description : unmet.Expectation.Description + " — " + unmet.Evidence,
                     source: "expectation"));
             }
 
             foreach (var unmeasured in expectations.Unmeasured) {
-                checks.Unmeasured++;
-                markers.Add(Marker("expectation." + unmeasured.Id,
+                evidence.Unmeasured(Marker("expectation." + unmeasured.Id,
                     "info",
                     unmeasured.Description + " — not measured on this sheet, so it is neither met nor unmet",
                     source: "expectation",
@@ -168,11 +161,11 @@
         // trimming.
         foreach (var note in processNotes ?? Array.Empty<string>()) {
             if (!string.IsNullOrWhiteSpace(note)) {
-                markers.Add(Marker("process.note", "info", note.Trim(), source: "process"));
-            }
-        }
-
-        var ranked = Ranked(markers);
+                evidence.Note(Marker("process.note", "info", note.Trim(), source: "process"));
+            }
+        }
+
+        var ranked = evidence.Markers();
         // Both conditions must hold. The assessment's own ReleaseReady can be true while a marker
         // built here is a blocker, and a clean marker set never overrides an assessment that says
         // not ready.
@@ -181,9 +174,9 @@
         return new DrawingOutcome {
             Status = releaseReady ? "released" : "needs_review",
             ReleaseReady = releaseReady,
-            Checks = checks,
+            Checks = evidence.Checks,
             Markers = ranked,
-            ReadGaps = snapshot.Diagnostics.Where(d => !string.IsNullOrWhiteSpace(d)).Distinct().ToList(),
+            ReadGaps = Gaps(snapshot.Diagnostics),
         };
     }
 
@@ -213,24 +206,18 @@
         var baseOutcome = outcome ?? throw new ArgumentNullException(nameof(outcome));
         var gateReport = gates ?? throw new ArgumentNullException(nameof(gates));
 
-        // The tallies are copied into a new object rather than mutated. The incoming outcome,
-        // which FromGates builds fresh but callers may share, keeps its own counts.
-        var checks = new DrawingOutcomeChecks {
-            Passed = baseOutcome.Checks.Passed,
-            Failed = baseOutcome.Checks.Failed,
-            Unmeasured = baseOutcome.Checks.Unmeasured,
-            Skipped = baseOutcome.Checks.Skipped,
-        };
-        var markers = new List<DrawingReviewMarker>(baseOutcome.Markers);
+        // The tallies and markers are joined into fresh evidence rather than mutated. The incoming
+        // outcome, which FromGates builds fresh but callers may share, keeps its own.
+        var evidence = new Evidence().Join(baseOutcome);
         // One tally per gate, while markers come one per finding. A gate with three findings adds
         // one count and three markers, and a failed gate with no findings adds a count but no
-        // marker.
+        // marker. That is why the findings are noted apart from the tally here.
         foreach (var gate in gateReport.Gates) {
             switch (gate.Status) {
-            case GateStatus.Pass: checks.Passed++; break;
-            case GateStatus.NotApplicable: checks.Skipped++; break;
-            case GateStatus.Fail: checks.Failed++; break;
-            default: checks.Unmeasured++; break;
+            case GateStatus.Pass: evidence.Pass(); break;
+            case GateStatus.NotApplicable: evidence.Skip(); break;
+            case GateStatus.Fail: evidence.Fail(); break;
+            default: evidence.Unmeasured(); break;
             }
 
             // Only findings whose Status is Fail become blockers. Every other finding status
@@ -238,7 +225,7 @@
             foreach (var finding in gate.Findings) {
                 // The gate's own code IS the typed marker — callers group and classify on
                 // gate.<id>, and the human interpretation stays beside it as the message.
-                markers.Add(Marker(
+                evidence.Note(Marker(
                     "gate." + finding.Code,
                     finding.Status == GateStatus.Fail ? "blocker" : "review",
                     $"{gate.Gate} {gate.Name}: {finding.Message}",
@@ -248,7 +235,7 @@
             }
         }
 
-        var ranked = Ranked(markers);
+        var ranked = evidence.Markers();
         // All three must hold, so a gate report that withholds release blocks it even when none of
         // its findings is a blocker.
         var releaseReady = baseOutcome.ReleaseReady
@@ -256,7 +243,7 @@
             && ranked.All(m => !string.Equals(m.Severity, "blocker", StringComparison.Ordinal));
         // Gaps from the base outcome come first, then the new ones. Blank entries are dropped and
         // duplicates are collapsed.
-        var gaps = baseOutcome.ReadGaps.Concat(readGaps ?? Array.Empty<string>()).Where(g => !string.IsNullOrWhiteSpace(g)).Distinct().ToList();
+        var gaps = Gaps(baseOutcome.ReadGaps.Concat(readGaps ?? Array.Empty<string>()));
 
         // Example: an assessment outcome that is "released" becomes "needs_review" when any gate
         // finding fails. A "failed" outcome stays "failed" even if every gate passes.
@@ -265,7 +252,7 @@
             // from the final marker set.
             Status = baseOutcome.Status == "failed" || baseOutcome.Status == "cancelled" ? baseOutcome.Status : (releaseReady ? "released" : "needs_review"),
             ReleaseReady = releaseReady,
-            Checks = checks,
+            Checks = evidence.Checks,
             Markers = ranked,
             ReadGaps = gaps,
         };
@@ -386,27 +373,23 @@
     /// </summary>
     public static DrawingOutcome WithGateReadFailure(DrawingOutcome outcome, string reason) {
         var baseOutcome = outcome ?? throw new ArgumentNullException(nameof(outcome));
-        // These markers are appended without going through Ranked, so the new blocker sits at the
-        // end of the list and is not deduplicated.
-        var markers = new List<DrawingReviewMarker>(baseOutcome.Markers) {
-            Marker(GateReadFailedCode, "blocker", "The sheet could not be read back for the release gates (" + reason + "); nothing measured means nothing passed.", source: "checker"),
-        };
+        // The markers are ranked as in WithGates, so the new blocker comes after any blocker the
+        // outcome already holds and ahead of every review and info marker.
+        var evidence = new Evidence().Join(baseOutcome);
+        evidence.Note(Marker(GateReadFailedCode, "blocker", "The sheet could not be read back for the release gates (" + reason + "); nothing measured means nothing passed.", source: "checker"));
 
         // Every known gate is counted as unmeasured, whether or not it was listed in any report.
         // Calling this after WithGates would count those gates a second time.
-        var checks = new DrawingOutcomeChecks {
-            Passed = baseOutcome.Checks.Passed,
-            Failed = baseOutcome.Checks.Failed,
-            Unmeasured = baseOutcome.Checks.Unmeasured + GateIds.All.Count(),
-            Skipped = baseOutcome.Checks.Skipped,
-        };
+        foreach (var _ in GateIds.All) {
+            evidence.Unmeasured();
+        }
 
         return baseOutcome with {
             Status = baseOutcome.Status == "released" ? "needs_review" : baseOutcome.Status,
             ReleaseReady = false,
-            Checks = checks,
-            Markers = markers,
-            ReadGaps = baseOutcome.ReadGaps.Concat(new[] { reason }).Distinct().ToList(),
+            Checks = evidence.Checks,
+            Markers = evidence.Markers(),
+            ReadGaps = Gaps(baseOutcome.ReadGaps.Concat(new[] { reason })),
         };
     }
 
@@ -484,18 +467,13 @@
     public static DrawingOutcome WithProgramRun(DrawingOutcome outcome, DrawingOutcome programRun) {
         var baseOutcome = outcome ?? throw new ArgumentNullException(nameof(outcome));
         var run = programRun ?? throw new ArgumentNullException(nameof(programRun));
-        var ranked = Ranked(baseOutcome.Markers.Concat(run.Markers));
+        var evidence = new Evidence().Join(baseOutcome).Join(run);
         var ready = baseOutcome.ReleaseReady && run.ReleaseReady;
         return baseOutcome with {
             Status = ready ? baseOutcome.Status : DownFrom(baseOutcome.Status),
             ReleaseReady = ready,
-            Checks = new DrawingOutcomeChecks {
-                Passed = baseOutcome.Checks.Passed + run.Checks.Passed,
-                Failed = baseOutcome.Checks.Failed + run.Checks.Failed,
-                Unmeasured = baseOutcome.Checks.Unmeasured + run.Checks.Unmeasured,
-                Skipped = baseOutcome.Checks.Skipped + run.Checks.Skipped,
-            },
-            Markers = ranked,
+            Checks = evidence.Checks,
+            Markers = evidence.Markers(),
             OpsHash = run.OpsHash,
             Replayed = run.Replayed,
             ModelCalls = run.ModelCalls,
@@ -523,6 +501,57 @@
             ModelCalls = modelCalls,
             CostCredits = costCredits,
         };
+    }
+
+    /// <summary>
+    /// The tallies and markers one outcome is assembled from. A failed or unmeasured check is
+    /// counted in the same call that hands over the markers explaining it, and the markers only
+    /// come back out ranked.
+    /// </summary>
+    private sealed class Evidence {
+        private readonly List<DrawingReviewMarker> _markers = new();
+
+        public DrawingOutcomeChecks Checks { get; } = new();
+
+        public List<DrawingReviewMarker> Markers() => Ranked(_markers);
+
+        public void Pass() => Checks.Passed++;
+
+        public void Skip() => Checks.Skipped++;
+
+        public void Fail(params DrawingReviewMarker[] markers) {
+            Checks.Failed++;
+            _markers.AddRange(markers);
+        }
+
+        public void Unmeasured(params DrawingReviewMarker[] markers) {
+            Checks.Unmeasured++;
+            _markers.AddRange(markers);
+        }
+
+        /// <summary>
+        /// Adds markers that deliberately carry no tally.
+        /// </summary>
+        public void Note(params DrawingReviewMarker[] markers) => _markers.AddRange(markers);
+
+        /// <summary>
+        /// Adds another outcome's tallies and markers to these; that outcome is not modified.
+        /// </summary>
+        public Evidence Join(DrawingOutcome outcome) {
+            Checks.Passed += outcome.Checks.Passed;
+            Checks.Failed += outcome.Checks.Failed;
+            Checks.Unmeasured += outcome.Checks.Unmeasured;
+            Checks.Skipped += outcome.Checks.Skipped;
+            _markers.AddRange(outcome.Markers);
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Drops blank read gaps and collapses repeated ones, keeping the order of first arrival.
+    /// </summary>
+    private static List<string> Gaps(IEnumerable<string> gaps) {
+        return gaps.Where(g => !string.IsNullOrWhiteSpace(g)).Distinct().ToList();
     }
 
     /// <summary>
